The demo shell only lets people change pages with the mouse. There is no way to move between the four pages (Formatting and Function Keys, drop down, User Drawn, Property Grid) from the keyboard, and nothing on the buttons hints at one. Add keyboard page switching: Ctrl+1 to Ctrl+4 open a page directly, and Ctrl+PageDown and Ctrl+PageUp move to the next or previous page, wrapping around at either end. Each page button should show its shortcut as a tooltip. Clicking the buttons must work as it does now.

Today the form switches pages only through Form1_Load and the four Click handlers, each of which calls pageSelected with a fixed index from 0 to 3. pageSelected builds the cached user control on first use, clears PanelPageHost and adds the control. Any other index falls through the switch and leaves the panel as it is. Nothing in the form handles keys. Nothing records which page is showing, so a "next page" command has nothing to step from. That missing state is the main gap. Direct shortcuts like Ctrl+2 could simply call pageSelected(1), but Ctrl+PageDown needs to know where the user is now.

So the first piece is a current-page index, kept in the class-level declarations next to the cached ucPage fields. It starts at -1, meaning no page is hosted yet. I also add a PageCount constant of 4, so the wrap-around arithmetic and the range check share one number instead of repeating a bare 4. pageSelected sets the index after its switch, and only when buttonClicked lies between 0 and PageCount - 1. Out-of-range calls already leave the panel alone, so they leave the index alone too. Updating the index inside pageSelected, rather than in each Click handler or in the key handler, means every route updates it: buttons, Form1_Load and shortcuts alike.

For the keys themselves, I override ProcessCmdKey on the form. The other choice would be KeyPreview with a KeyDown handler. But KeyDown on the form does not see every key while focus sits inside a child control, and KeyPreview would also hand the form every plain keystroke meant for the calculator controls on the pages. ProcessCmdKey is the WinForms hook for command shortcuts. It runs on the focused control first and then bubbles up through its parents to the form. When the form does not want the key, returning base.ProcessCmdKey keeps normal behaviour.

I split the decision into a small pageForShortcut method that maps keyData to a page index, or returns -1 for anything that is not a page shortcut. ProcessCmdKey calls pageSelected and returns true only when the result is 0 or higher. That keeps the override to a few lines and makes the mapping testable on its own. A switch over keyData works because combinations like Keys.Control | Keys.D1 are constant expressions. I accept both the digit row and the numeric keypad, so Ctrl+NumPad1 behaves like Ctrl+1. Matching keyData exactly means Ctrl+Shift+1 or Ctrl+Alt+1 is not taken over, which is what I want.

The stepping rule is modular. Ctrl+PageDown gives (currentPage + 1) % PageCount. Ctrl+PageUp gives (currentPage + PageCount - 1) % PageCount, so the left operand never goes negative when currentPage is 0. For example, with the Property Grid page showing, currentPage is 3. Today Ctrl+PageDown just goes to the base handler and the panel stays on that page. With the new lines the index becomes (3 + 1) % 4 = 0, and the Formatting and Function Keys page comes back. With page 0 showing, Ctrl+PageUp today does nothing at form level. Now it gives (0 + 4 - 1) % 4 = 3 and shows the Property Grid page.

The unset state needs its own case. Form1_Load calls pageSelected(0), so in practice currentPage is 0 long before a user can press anything. Still, if a key did arrive while it was -1, the plain formula would give (-1 + 1) % 4 = 0 for Ctrl+PageDown, which is fine. For Ctrl+PageUp it would give (-1 + 3) % 4 = 2, which is an odd landing spot. I special-case a negative currentPage on Ctrl+PageUp so it returns PageCount - 1, the last page. That mirrors Ctrl+PageDown landing on the first one.

Pressing the shortcut for the page already showing, say Ctrl+1 on page 0, goes through pageSelected exactly as clicking that button again does today. The panel is cleared and the same cached control is added back. The comment on pageSelected already notes that Controls.Clear does not dispose the control, so the page keeps its state. Focus may leave the re-added page, but that matches the existing button behaviour, and I keep the two routes identical rather than adding a shortcut-only "already there" check.

One thing I still have to check is whether any hosted control claims these keys first. Because ProcessCmdKey runs on the focused control before it reaches the form, a child that handles Ctrl+PageDown itself, as a TabControl does, would keep the key. The page controls probably contain the calculator controls and ordinary inputs rather than tab controls, and Ctrl plus digit is unlikely to be a calculator command. Still, the drop-down and property grid pages deserve a manual try with focus inside them. If a page does consume one of the keys, that page keeps priority. I think that is the right order.

For discoverability I add a ToolTip to the designer fields and create it in InitializeComponent. Creating it means finally creating the components container, which the field was declared for but which stays null today. The tooltip is built with that container, so the existing Dispose override, which disposes components when disposing is true and components is non-null, now releases it along with the form. The comment on Dispose stays accurate. Each of the four selector buttons gets its Ctrl+digit text, plus a note about Ctrl+PageDown and Ctrl+PageUp. I put the SetToolTip calls in their own block after the last control's setup and before the form's own properties, in the same commented section style the designer uses. Two other things happen at the same early point in InitializeComponent: the container and the tooltip are created right after the other controls are constructed, before SuspendLayout.

I deliberately do not add shortcuts for Close or Features. Close already has the window's own close button and Alt+F4. Features launches an external process through cmd, and an accidental keypress should not start a browser. Nothing else about the page buttons changes: their text, sizes, tab indexes and Click wiring stay the same, so the mouse path is untouched.

The comments must stay true. The file header says a row of buttons picks the page. I extend it to say the same pages can be reached with Ctrl+1 to Ctrl+4 and stepped with Ctrl+PageDown and Ctrl+PageUp, and that the buttons show their shortcut as a tooltip. The pageSelected summary gains a sentence saying it records the index of the hosted page, and that an out-of-range value leaves that record alone as well as the panel. The new fields and methods get summaries in the same style as the existing ones.

The public surface that other parts of the program rely on does not move. Program constructs Form1 with no arguments. ucDropDown and ucFormattingFunctionKeys call SquareNumber and CubeNumber through their host reference. None of those signatures change, and the constructor still just calls InitializeComponent. The new members are private or, for the tooltip, internal alongside the other designer fields.

A test should pin down pageForShortcut on its own. Ctrl+D1 through Ctrl+D4 and the NumPad equivalents should map to 0 through 3. Plain D1 and Ctrl+Shift+D1 should map to -1. With currentPage at 3, Ctrl+PageDown should give 0. With currentPage at 0, Ctrl+PageUp should give 3. With currentPage at -1, the two stepping keys should give 0 and 3. A form-level test should also confirm that pageSelected(7) leaves both the hosted control and the current index unchanged, while pageSelected(2) sets the index to 2.

@@ -1,6 +1,9 @@
 /*
  * Hosts a demo shell. A row of buttons picks one of four user-control pages to show in
- * PanelPageHost, two other controls open web pages through the command shell, and a close button
+ * PanelPageHost; the same pages can be reached from the keyboard, where Ctrl+1 to Ctrl+4 pick a
+ * page directly and Ctrl+PageDown / Ctrl+PageUp step to the next or previous page, wrapping at
+ * either end, and each selector button shows its shortcut as a tooltip. Two other controls open
+ * web pages through the command shell, and a close button
  * ends the form. pageSelected builds each page the first time it is picked, keeps it in its own
  * field and reuses it afterwards, so a page keeps its state when the user switches away and back.
  * Each page receives this form in its constructor, and the drop-down page uses that reference to
@@ -32,6 +35,7 @@
                 internal System.Windows.Forms.Label Label1;
                 internal System.Windows.Forms.PictureBox PictureBox1;
                 internal System.Windows.Forms.Button buttonUserDrawn;
+                internal System.Windows.Forms.ToolTip toolTipShortcuts;
             #endregion External Code Executed Only
             
             #region Class Level Declarations
@@ -44,6 +48,17 @@
                 private System.Windows.Forms.UserControl ucPage1 = null;
                 private System.Windows.Forms.UserControl ucPage2 = null;
                 private System.Windows.Forms.UserControl ucPage3 = null;
+
+                /// <summary>
+                /// Number of selectable pages; pageSelected accepts indexes 0 to PageCount - 1.
+                /// </summary>
+                private const int PageCount = 4;
+
+                /// <summary>
+                /// Index of the page now hosted in PanelPageHost, or -1 before the first page is
+                /// shown; the next and previous page shortcuts step from it.
+                /// </summary>
+                private int currentPage = -1;
             #endregion Class Level Declarations
 
             // Required by the Windows Form Designer
@@ -119,7 +134,8 @@
                 /// panel as it is. The cached control is created and docked to fill only on first
                 /// use. Clearing the panel first keeps exactly one page hosted. Controls.Clear
                 /// removes a control without disposing it, so the cached page stays usable for the
-                /// next switch.
+                /// next switch. A valid index is also recorded as the current page, which the
+                /// keyboard shortcuts step from; an out-of-range value leaves that record alone too.
                 /// </summary>
                 private void pageSelected(int buttonClicked) {
                     switch (buttonClicked) {
@@ -162,6 +178,64 @@
                             PanelPageHost.Controls.Clear();
                             PanelPageHost.Controls.Add(ucPage3);
                             break;
+                    }
+
+                    if (buttonClicked >= 0 && buttonClicked < PageCount) {
+                        currentPage = buttonClicked;
+                    }
+                }
+
+                /// <summary>
+                /// Lets the keyboard pick pages: Ctrl+1 to Ctrl+4 show a page directly, and
+                /// Ctrl+PageDown and Ctrl+PageUp step to the next or previous page, wrapping at
+                /// either end. Any other key goes on to the base handling, so the hosted pages
+                /// still receive their own keys.
+                /// </summary>
+                protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+                    int target = pageForShortcut(keyData);
+
+                    if (target >= 0) {
+                        pageSelected(target);
+                        return true;
+                    }
+
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                /// <summary>
+                /// Returns the page index a shortcut asks for, or -1 when keyData is not a page
+                /// shortcut. Before any page is shown, next goes to the first page and previous to
+                /// the last.
+                /// </summary>
+                private int pageForShortcut(Keys keyData) {
+                    switch (keyData) {
+                        case Keys.Control | Keys.D1:
+                        case Keys.Control | Keys.NumPad1:
+                            return 0;
+
+                        case Keys.Control | Keys.D2:
+                        case Keys.Control | Keys.NumPad2:
+                            return 1;
+
+                        case Keys.Control | Keys.D3:
+                        case Keys.Control | Keys.NumPad3:
+                            return 2;
+
+                        case Keys.Control | Keys.D4:
+                        case Keys.Control | Keys.NumPad4:
+                            return 3;
+
+                        case Keys.Control | Keys.PageDown:
+                            return (currentPage + 1) % PageCount;
+
+                        case Keys.Control | Keys.PageUp:
+                            if (currentPage < 0) {
+                                return PageCount - 1;
+                            }
+                            return (currentPage + PageCount - 1) % PageCount;
+
+                        default:
+                            return -1;
                     }
                 }
              
@@ -215,6 +289,8 @@
                 Label1 = new System.Windows.Forms.Label();
                 buttonUserDrawn = new System.Windows.Forms.Button();
                 PictureBox1 = new System.Windows.Forms.PictureBox();
+                components = new System.ComponentModel.Container();
+                toolTipShortcuts = new System.Windows.Forms.ToolTip(components);
                 ((System.ComponentModel.ISupportInitialize)(PictureBox1)).BeginInit();
                 SuspendLayout();
                 // 
@@ -337,6 +413,13 @@
                 PictureBox1.TabIndex = 38;
                 PictureBox1.TabStop = false;
                 PictureBox1.Click += PictureBox1_Click;
+                // 
+                // toolTipShortcuts
+                // 
+                toolTipShortcuts.SetToolTip(buttonFormattingAndFunction, "Ctrl+1 (Ctrl+PageDown / Ctrl+PageUp for next / previous page)");
+                toolTipShortcuts.SetToolTip(buttonDropDown, "Ctrl+2 (Ctrl+PageDown / Ctrl+PageUp for next / previous page)");
+                toolTipShortcuts.SetToolTip(buttonUserDrawn, "Ctrl+3 (Ctrl+PageDown / Ctrl+PageUp for next / previous page)");
+                toolTipShortcuts.SetToolTip(buttonPropertyGrid, "Ctrl+4 (Ctrl+PageDown / Ctrl+PageUp for next / previous page)");
                 // 
                 // Form1
                 //
